When the list page gets its items from the async function and that function fails, nothing handles the exception. It escapes from the page's appearing handler and can bring the whole app down over something as ordinary as a dropped connection. The user should instead be told that the list could not be loaded and why, and be able to try again or cancel. Cancelling with no list on the page should close it, so awaiting callers get null as when nothing is selected. A list loaded earlier should stay usable. A failure arriving after the user has left the page must not disturb other pages.

OnAppearing is an async void override, and it awaits _dataRequestFunction.Invoke() with no try around it. If the function throws, or its task faults, the exception has no awaiting caller to go to. It is raised on the synchronization context, which on the UI thread normally ends the process. The function exists to fetch data, so failures such as a lost connection or a timeout are to be expected, and the page is the only place that can catch them on this path.

There is a second consequence for whoever opened the page. ListClosedTask completes when the page disappears, and a failed load does nothing to complete it. Even if the app survives the exception, the user sits in front of an empty list with no explanation, and the awaiting code keeps waiting until the user works out that they should go back.

The obvious alternative is to fault the TaskCompletionSource with the exception and let the caller deal with it. The navigation extension method awaits ListClosedTask and casts the result, so it would suddenly start throwing, and its own callers are probably not prepared for that. A faulted task also offers no second attempt, although a retry is often all that a network failure needs. I therefore handle the failure on the page with DisplayAlert, which Page already provides, and keep null as the result for a page closed without a selection. Callers then see no new kind of outcome.

The alert uses the page's Title as its heading and puts the exception's Message in the text, with Retry and Cancel as the answers. Retry invokes the function again, so it can now run several times during one appearance, and the parameter documentation should say so. Cancel depends on what the page holds. If ViewList.ItemsSource is null there is nothing to choose from, so the page pops itself. If an earlier load filled the list, popping would take away something that still works, so the page stays open with the old items.

Take a function that throws InvalidOperationException with the message "no connection" on the first appearance. Today that exception leaves OnAppearing unhandled. With the new code the user reads "The list could not be loaded: no connection". Cancel finds ItemsSource null and pops the page, which completes ListClosedTask with null. If the first load delivered three items and the fetch on a later appearance fails, Cancel leaves those three items in place, because the source is only assigned after a successful fetch.

Timing needs care, because the load can outlast the page's time on screen. If the user goes back while the function is still running and it fails afterwards, an alert would appear over an unrelated page, and PopAsync could remove that page from the stack. A plain visibility flag would cover this case but not a page that disappears and appears again, since an old alert could then trigger a retry beside the newer load. A counter covers both. It changes on every appearance and disappearance, and each load remembers the value it started with. I compare the two after the failure and again after the alert is answered, and a stale load simply stops.

I keep the try block around the await of the function alone. The assignment to ItemsSource stays outside it, so a problem raised while the list takes its new source is not reported as a failed fetch. Catching Exception is broad, but the page accepts any function and cannot know which types it throws. A timeout often surfaces as a TaskCanceledException, and the user should hear about that too. The cost is that a programming error inside the function now shows up as an alert instead of a crash, and a failure that arrives after the page has gone is dropped silently. I accept that, because nobody is waiting for that list any more.

A fetch that succeeds still assigns its result as before, even when it finishes late, so the successful path keeps its behaviour. The comment in OnAppearing says that returning to the page replaces the old source. That holds only if the fetch succeeds, so the comment needs the qualification, and the file header should mention what happens on failure.

Tests should pin down four cases. A function that fails once and then succeeds should fill the list after Retry. A function that fails on the first load should, after Cancel, close the page and complete ListClosedTask with null. A failure on a later appearance should, after Cancel, leave the earlier items on an open page. A function that fails only after the page has been popped should show no alert and leave the navigation stack alone.

@@ -2,7 +2,8 @@
  * Shows a Xamarin.Forms list page with a given title and item template, filled either from a ready
  * list or from an async function called each time the page appears. Selecting an item pops the
  * page off the navigation stack. When the page disappears, the current selection, or null if none,
- * completes ListClosedTask for awaiting callers.
+ * completes ListClosedTask for awaiting callers. If the async function fails, the user is told why
+ * and can retry or cancel; cancelling closes the page unless it still shows an earlier list.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 
         private readonly Func<Task<IList>> _dataRequestFunction = null;
         private readonly TaskCompletionSource<object> _taskCompletionSource = new TaskCompletionSource<object>();
+
+        // Changes whenever the page appears or disappears, so a load can tell whether the
+        // appearance that started it is still the current one.
+        private int _appearanceId;
 
         /// <summary>
         /// to use if data are already available
@@ -42,7 +47,9 @@
         /// </summary>
         /// <param name="title"></param>
         /// <param name="itemTemplate"></param>
-        /// <param name="dataRequestFunction"></param>
+        /// <param name="dataRequestFunction">
+        /// called on every appearance, and again each time the user retries after it has failed
+        /// </param>
         public ListViewPage(string title, DataTemplate itemTemplate, Func<Task<IList>> dataRequestFunction)
         {
             InitializeComponent();
@@ -56,22 +63,63 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var appearanceId = ++_appearanceId;
 
             if (_dataRequestFunction != null)
             {
                 // Runs on every appearance, so returning to this page fetches the items again and
-                // replaces the old source.
-                ViewList.ItemsSource = await _dataRequestFunction.Invoke();
+                // replaces the old source, unless the fetch fails.
+                await LoadItemsAsync(appearanceId);
             }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _appearanceId++;
 
             // TrySetResult ignores every call after the first, so only the selection at the first
             // disappearance is reported.
             _taskCompletionSource.TrySetResult(ViewList.SelectedItem);
+        }
+
+        private async Task LoadItemsAsync(int appearanceId)
+        {
+            while (true)
+            {
+                IList items = null;
+                Exception failure = null;
+                try
+                {
+                    items = await _dataRequestFunction.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (failure == null)
+                {
+                    ViewList.ItemsSource = items;
+                    return;
+                }
+
+                // The user has left the page meanwhile: an alert would cover an unrelated page.
+                if (appearanceId != _appearanceId)
+                    return;
+
+                var retry = await DisplayAlert(Title, $"The list could not be loaded: {failure.Message}", "Retry", "Cancel");
+                if (appearanceId != _appearanceId)
+                    return;
+
+                if (!retry)
+                {
+                    // Items from an earlier load remain usable; an empty page is of no use.
+                    if (ViewList.ItemsSource == null)
+                        await this.Navigation.PopAsync();
+                    return;
+                }
+            }
         }
 
         private async void ViewList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
